In the tool contact height editor, choosing a different fixed axis does nothing visible. The previewed path stays as calculated for the previous axis until the slider value changes, so the user can judge the heights against the wrong orientation. The preview should follow the fixed axis choice straight away, for the selected point, without altering the edited heights. Nothing should happen while editing is disabled.

The preview depends on two inputs, the heights in _values and the entry chosen in _fixedAxisCombo, but only one of them refreshes it. The recalculation sits at the end of the slider's ValueChanged handler, where CalcBasedOnHValues receives _fixedAxisCombo.SelectedIndex == 0 as its last argument and Preview then shows the result at the selected point. Init merely gives the combo its starting entry and subscribes to nothing there, so a later choice is only picked up the next time the slider happens to raise its event.

Take a selection with point 1 picked, the slider at 12 and the combo on index 0. The last calculation ran with true. If the user now picks index 1, the present code recalculates nothing, and the path on screen is still the one for true. A nudge of the slider, say to 12.5, brings in false, but by then a height has changed just to see the other axis. With the new handler, picking index 1 calls CalcBasedOnHValues with false at once, with the same _values, and previews at point 1. Going back to index 0 passes true again.

The obvious shortcut is to call the slider handler from the combo event, but that is wrong. Unless _modifiedByGraphicView is set, that handler treats the call as a height edit, rewrites _values and raises _lineCount to 2, so an axis choice would masquerade as an adjustment. Borrowing the guard flag would avoid it, at the price of a flag that no longer means what it says. I prefer to move the two PathEdit calls into a small UpdatePreview method taking the point index, which both handlers call. The slider path keeps the same calls in the same order, and the axis path never touches heights, key flags or the graph.

Timing matters in Init. The target list constructs the control first and assigns PathEdit afterwards, so a handler that reacted to the initial SelectedIndex = 0 would run too early. Subscribing after that assignment avoids this, and the _lineCount check is a second barrier, since no lines exist yet. The same check covers a selection that cannot be edited, where _lineCount is 0: the combo can probably still be reached by keyboard under the mask, and there is then no valid path to recalculate. A negative graph index is ignored, as the slider handler already does.

A test should pin down that changing the combo with an editable selection triggers one calculation with the matching flag and one preview at the selected index, while the heights and line count stay as they were. It should also check that changing it with no graph lines makes no PathEdit call, and that a slider move still recalculates and previews as before. I assume CalcBasedOnHValues can be repeated on the same heights without accumulating, which is probably so because every slider movement already calls it again; that deserves a quick check.

@@ -111,6 +111,9 @@
             _graphicView.SelectedIndexChanged = GraphicViewSelectedIndexChanged;
             _graphicView.ReloadData();
             _fixedAxisCombo.SelectedIndex = 0;
+            // Subscribed after the initial choice, because PathEdit is not set yet at this point
+            // and there is nothing to preview.
+            _fixedAxisCombo.SelectedIndexChanged += _fixedAxisCombo_SelectedIndexChanged;
 
             _dynamicPreviewButton.Text = App.Resources.DynamicPreview;
             label3.Text = App.Resources.MenuSmoothToolContactHeight;
@@ -345,11 +348,33 @@
                     _graphicView.ReloadData();
                 }                
                 // Runs even when the slider was moved by a graph selection, so the preview follows
-                // the selected point. The flag passed here is true when "Tool Axis" is chosen.
-                PathEdit.CalcBasedOnHValues(Nodes, _values,_fixedAxisCombo.SelectedIndex == 0);
-                PathEdit.Preview(PathEdit.PreviewMatrices, PathEdit.PreviewMatrixIndex(Nodes, index));
-            }
-        }
+                // the selected point.
+                UpdatePreview(index);
+            }
+        }
+
+        private void _fixedAxisCombo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The line count is 0 while editing is disabled, so there is no path to recalculate.
+            // The heights themselves do not depend on the axis and stay as they are.
+            int index = _graphicView.SelectedIndex;
+            if (_lineCount > 0 && index >= 0)
+            {
+                UpdatePreview(index);
+            }
+        }
+
+        /// <summary>
+        /// Recalculates the path from the edited heights and the chosen fixed axis, and previews
+        /// it at the node with the given index.
+        /// </summary>
+        private void UpdatePreview(int index)
+        {
+            // The flag passed here is true when "Tool Axis" is chosen.
+            PathEdit.CalcBasedOnHValues(Nodes, _values, _fixedAxisCombo.SelectedIndex == 0);
+            PathEdit.Preview(PathEdit.PreviewMatrices, PathEdit.PreviewMatrixIndex(Nodes, index));
+        }
+
         public void AxisUnits(LineGraphView graphView, out string xUnit, out string yUnit)
         {
             xUnit = "point";
